The revisions list fetches its data once, when the component first appears. If the same component is then pointed at a different product or version, it keeps showing the previous version's revisions. The list should follow the version it is given, never show rows belonging to another one, and not refetch when nothing has changed.

Refresh failures after a change are also misreported. A delete that succeeds but is followed by a failed reload is announced as a failed delete, with the row still listed. After an add, edit or delete, users should be told the change went through but the list could not be refreshed.

The only automatic load hangs off OnInitializedAsync, which Blazor runs once per component instance. ProductID and ProductVersionID are parameters, though, and a parent can set them again on a live instance. When that happens the properties change and Items does not, so the page describes one version and lists the revisions of another. Whether a parent does this today depends on how the component is hosted, which still has to be checked, but the parameters invite it and nothing here guards against it.

OnParametersSetAsync is the natural home for the load, because it runs after initialization and again whenever parameters are supplied. It can also run when the parent merely renders again with the same values, so loading there unconditionally would trade a stale list for needless fetches. I therefore remember the pair of IDs last loaded for and return early when it matches. The remembered pair is nullable, so the first pass always loads, even if both IDs happen to be zero.

Take an instance showing product 4, version 10, which is then given version 11. At present OnInitializedAsync does not run again, and the rows of version 10 stay until an add, edit or delete happens to trigger a reload. With the new behaviour the pair (4, 11) differs from (4, 10), Items is emptied at once and a load for version 11 begins. If the parent then supplies (4, 11) again, the pairs are equal and nothing is fetched.

Emptying Items before the fetch is deliberate. Keeping the old rows until the new ones arrive would look smoother, but those rows carry their own IDs and can be edited or deleted, so a user could act on version 10 while believing it is version 11. It also settles the failure case: if the fetch for version 11 throws, the list is empty rather than wrong. A reload for the same version does not pass through that step, so after an add or edit the existing rows remain in place while fresh ones are fetched.

Reloading on a parameter change brings a race that matters more than it did before. Suppose the fetch for version 10 is slow, the user moves to version 11, and that answer comes back first. Without protection the late answer for version 10 would overwrite the right rows. Each load therefore takes the next number from a counter and assigns Items only if it still holds the latest one. Blazor runs a component's continuations on its own synchronization context, so a plain integer is enough and no lock is needed.

The loading flag needs the same rule. The finally block clears IsLoading whatever happens, so an overtaken load finishing early would hide the indicator while the newer fetch is still running. Only the latest load may clear it. That cannot leave the flag stuck, since the latest load always reaches its own finally, whether it succeeds or throws.

An overtaken load can also fail. Its exception concerns a request whose answer would have been discarded anyway, so letting it propagate would raise an error over a list that may be perfectly good. I catch it only when a newer load has started, and write its message to the console as the delete handler already does. A failure of the latest load still propagates out of Load, so a failed first fetch surfaces to Blazor as it does now.

There is a quieter problem in the mapping. ToSummaryViewModel receives this.ProductID after the await, so if the parameter changes during the fetch, rows fetched for one product are built with the ID of another. Reading both IDs into locals before the await makes the request and the mapping agree by construction. The counter would discard most such results, but I prefer the mapping not to depend on that.

The second half of the problem is in Delete, where one try block covers the service call, the reload and the success toast. If the service deletes the revision and the reload then throws, the catch shows "An error occurred during the delete." and the deleted row is still in Items. The user is likely to try again on a row that no longer exists. Under the new lines the catch covers only the service call and returns after its toast. Once the call succeeds, the row is taken out of Items before the refresh, matched by its version and revision IDs rather than by reference, because a load finishing meanwhile may have replaced the view model objects.

Create and Edit have the matching gap: after an Ok result they await Load with no handling, so a failed reload escapes the handler although the change has been saved. A small shared step that runs the load, reports a failure with wording for the action just completed and says whether it worked serves all three. Putting the catch inside Load itself would be shorter, but it would also swallow the failure of an ordinary first load, where no change has been made and that wording would be false.

For a deleted revision with the notes "Fix", a failed reload gives the delete error today. Afterwards it gives a toast saying that 'Fix' was deleted, but the list could not be refreshed, and the row is gone. When the reload works, the success toast keeps its title and text and still comes after the reload. When the service call itself fails, the present error toast stays and no reload is attempted, as now.

Tests should pin down the number of List calls for unchanged and changed IDs, and use two controllable fetches completed in reverse order to check that Items and IsLoading belong to the newer one. An overtaken fetch that throws should disturb neither. For Delete, the useful pair is a service failure, which must keep the row, and a reload failure, which must remove it and show the refresh message without the success toast. Create and Edit each need a case where the reload throws and the handler completes normally.

@@ -1,8 +1,9 @@
 /*
  * Lists the revisions recorded for one product version and handles adding, editing and deleting
- * them through modals. Load fetches the revisions, maps each to a SummaryViewModel and replaces
- * Items, with IsLoading raised around the call. Create and Edit reload only when the modal returns
- * Ok, and Delete confirms first, then deletes, reloads and shows a toast.
+ * them through modals. Load runs whenever the IDs change: it fetches the revisions, maps each to a
+ * SummaryViewModel and replaces Items, with IsLoading raised around the call. A load overtaken by
+ * a newer one is ignored. Create and Edit refresh only when the modal returns Ok, and Delete
+ * confirms first, then deletes, refreshes and shows a toast.
  */
 using Callisto.AspNetCore.Components;
 using Callisto.AspNetCore.Components.Blazor;
@@ -16,6 +17,12 @@
 {
     public partial class Index : ComponentBase
     {
+        // The IDs Items was last requested for; null until the first load.
+        private (int ProductID, int ProductVersionID)? shownVersion;
+
+        // Number of the most recently started load.
+        private int latestLoad;
+
         [Inject]
         public IModalService ModalService { get; set; }
 
@@ -35,10 +42,30 @@
 
         public bool IsLoading { get; private set; }
 
-        protected override Task OnInitializedAsync() => Load();
+        protected override Task OnParametersSetAsync()
+        {
+            var version = (this.ProductID, this.ProductVersionID);
+
+            // Also runs when the parent renders again with the same IDs.
+            if (version == this.shownVersion)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Rows of the previous version must not stay editable under the new one.
+            this.shownVersion = version;
+            this.Items = new List<SummaryViewModel>();
+
+            return Load();
+        }
 
         private async Task Load()
         {
+            // Read once, as the parameters can change during the fetch.
+            var productID = this.ProductID;
+            var productVersionID = this.ProductVersionID;
+            var load = ++this.latestLoad;
+
             // Set and rendered before the await so a loading indicator can appear during the
             // fetch.
             this.IsLoading = true;
@@ -47,17 +74,47 @@
 
             try
             {
-                var revisions = await ServiceFactory.CreateProductVersionRevisionsService().List(this.ProductID, this.ProductVersionID);
+                var revisions = await ServiceFactory.CreateProductVersionRevisionsService().List(productID, productVersionID);
 
-                this.Items = revisions.Select(x => x.ToSummaryViewModel(this.ProductID, this.ModalService)).ToList();
+                if (load == this.latestLoad)
+                {
+                    this.Items = revisions.Select(x => x.ToSummaryViewModel(productID, this.ModalService)).ToList();
+                }
+            }
+            catch (Exception e) when (load != this.latestLoad)
+            {
+                // The result would have been ignored, so its failure is too.
+                Console.WriteLine(e.Message);
             }
             finally
             {
                 // In finally, so a failed fetch still clears the flag while the exception
-                // propagates.
-                this.IsLoading = false;
+                // propagates. An overtaken load leaves the flag to the newer one.
+                if (load == this.latestLoad)
+                {
+                    this.IsLoading = false;
 
-                this.StateHasChanged();
+                    this.StateHasChanged();
+                }
+            }
+        }
+
+        // Reloads after a completed change; a failure is reported without calling the change failed.
+        private async Task<bool> Refresh(string completed)
+        {
+            try
+            {
+                await Load();
+
+                return true;
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+
+                ToastService.Show(new ToastOptions { Title = "Refresh Failed", Message = $"{completed}, but the list could not be refreshed.", ToastLevel = ToastLevel.Error });
+
+                return false;
             }
         }
 
@@ -69,7 +126,7 @@
 
             if (r.Result == ModalResult.Ok)
             {
-                await Load();
+                await Refresh("The revision was added");
             }
         }
 
@@ -79,7 +136,7 @@
 
             if (r == ModalResult.Ok)
             {
-                await Load();
+                await Refresh("The revision was saved");
             }
         }
 
@@ -97,20 +154,25 @@
             {
                 try
                 {
-                    // Deletes using the IDs on the summary, then reloads before the success toast.
+                    // Deletes using the IDs on the summary.
                     await ServiceFactory.CreateProductVersionRevisionsService().Delete(vm.ProductID, vm.ProductVersionID, vm.ProductVersionRevisionID);
-
-                    await Load();
-
-                    ToastService.Show(new ToastOptions { Title = "Delete Successful!", Message = $"'{trimmedNotes}' was successfully deleted.", ToastLevel = ToastLevel.Success });
                 }
                 catch (Exception e)
                 {
-                    // Catches failures of both the delete and the reload; the user sees only a
-                    // generic error toast.
+                    // Only the delete itself can fail here; the user sees a generic error toast.
                     Console.WriteLine(e.Message);
 
                     ToastService.Show(new ToastOptions { Title = "Error", Message = "An error occurred during the delete.", ToastLevel = ToastLevel.Error });
+
+                    return;
+                }
+
+                // Removed first, so the row is gone even if the refresh fails.
+                this.Items = this.Items.Where(x => x.ProductVersionID != vm.ProductVersionID || x.ProductVersionRevisionID != vm.ProductVersionRevisionID).ToList();
+
+                if (await Refresh($"'{trimmedNotes}' was deleted"))
+                {
+                    ToastService.Show(new ToastOptions { Title = "Delete Successful!", Message = $"'{trimmedNotes}' was successfully deleted.", ToastLevel = ToastLevel.Success });
                 }
             }
         }
